Every mouse race is settled the moment the countdown ends. Each mouse gets one random speed and keeps it to the finish line, so the fastest starter always wins and the rest of the race is only waiting. Mid-race overtakes never happen, and the player has nothing to watch for. The mice should speed up and slow down a little at regular moments during the race, within sensible limits, so the lead can change hands. Designers should be able to tune how often and how much the speeds change, or switch it off to get today's steady race.

Right now the speeds are decided in exactly one place. When the countdown finishes, `Countdown` builds `speeds` with one `Random.Range(2f, 4f)` per mouse, sets `isRaceStarted`, and from then on `Race` only multiplies those fixed values by `Time.deltaTime` and adds the result to each mouse's local z. Nothing ever changes a speed again. So the mouse with the largest value in `speeds` is the winner from the first racing frame, and every frame after that only plays it out.

Here is an example. Say the roll gives 3.9, 2.1 and 2.5. With `finishDistance` at 10, the first mouse crosses after about 10 / 3.9 ≈ 2.56 seconds. The other two are never ahead at any moment. They never even draw level, because their z grows more slowly on every frame. The strict `>` comparison in `Race` only matters for exact ties, and with continuous random floats those are very rare. The chosen mouse either has the top speed or it does not, and that is all the race decides.

What I want is for the speeds to drift during the race. Every so many seconds each mouse's speed moves up or down by a bounded random amount and stays inside a floor and a ceiling. A mouse that starts a little slower can then catch up, and a fast starter can fade. I would rather nudge the current speeds than re-roll them from scratch. A fresh roll each interval makes the starting speed almost meaningless, and it makes the mice lurch between 2 and 4 in one step, which looks jerky behind the follow camera. A bounded nudge keeps some memory of the start and still leaves the result open.

The settings belong on the component as public fields, like `finishDistance`, so they can be tuned in the inspector. I need `minSpeed` and `maxSpeed` for the bounds, `speedChangeInterval` for how often a change happens, and `speedChangeStep` for the largest amount one change can add or take away. The bounds default to 2 and 4. The starting roll then gives exactly the same range as the present hard-coded `Random.Range(2f, 4f)`, so the start of a race is unchanged. The interval defaults to one second and the step to 0.5. With the default finish distance a race takes roughly two and a half to five seconds, so that means a few changes per race, which is enough to matter without turning into noise.

Switching the feature off has to be simple. If `speedChangeInterval` or `speedChangeStep` is zero or less, no change ever fires and the speeds stay as rolled, which is the current behaviour. A zero interval has to be treated as "off". Otherwise it would mean "change on every frame", and with an accumulating timer that would fire on every frame forever.

The starting roll moves into a small helper, `RollStartSpeeds`, and `Countdown` calls it where the loop used to be. It also zeroes `speedChangeTimer` before setting `isRaceStarted`, so the first change comes one full interval after the start and not straight away. `Init` zeroes the timer as well, next to where it already resets `seconds` to 3, so a restarted race never inherits time left over from the last one. After `Win` or `Lose` clears `isRaceStarted`, `Update` stops calling `Race`. The timer simply sits there until the next countdown resets it.

In `Race`, a call to `UpdateSpeedChanges` comes first, before the movement loop. A change that fires on this frame then already shapes this frame's step. That method returns early when the feature is off. Otherwise it adds `Time.deltaTime` to the timer, and once the timer reaches the interval it subtracts the interval, not zeroing it, and calls `ChangeSpeeds`. Keeping the leftover keeps the changes on an even beat whatever the frame rate. After a very long frame the leftover can still be above the interval. I use `if` and not `while`, so in that case the next change simply fires on the next frame. That avoids a burst of several changes inside one frame.

`ChangeSpeeds` walks `speeds`, adds `Random.Range(-speedChangeStep, speedChangeStep)` to each value and clamps the result into the bounds. It loops over `speeds.Length`, not `mouses.Length`. The array was sized from `mouses` when it was rolled, and reading its own length keeps the loop safe even if someone edits the mouse list in the inspector during a race.

The bounds need a little care because they are now editable. If a designer types a minimum larger than the maximum, `Mathf.Clamp` would give odd results. So both the roll and the nudge read the bounds through `MinAllowedSpeed` and `MaxAllowedSpeed`. These take the smaller and the larger of the two fields, and they also refuse to go below zero, so a negative setting can never send a mouse backwards down its lane. With the defaults they return exactly 2 and 4, so the starting roll is the same call as before.

Take the earlier example under the new lines with the defaults. The mice start at 3.9, 2.1 and 2.5. After one second the timer reaches 1 and each speed shifts by up to ±0.5. The first mouse ends up somewhere between 3.4 and 4, because 4.4 is clamped down to the ceiling. The second ends up between 2 and 2.6, because 1.6 is clamped up to the floor. The third ends up between 2 and 3. Now take a closer start, such as 3.1, 3.0 and 2.8. One or two changes can easily swap the order, and the leader at the finish is no longer certain from the start. With `speedChangeInterval` set to 0 the same starting roll gives the same steady race as today, crossing at 10 / 3.1 ≈ 3.2 seconds.

The rest of the race stays as it is. Leader detection, the finish check, the tie rule and the `Win` and `Lose` calls all still work on local z, whatever produced the speeds. Callers elsewhere in the program only call `startRace`, `Init` and `Restart`, toggle `mouseRacing`, set `prevMouseButton` and `countdownLabel`, and read `choosedMouseName` and the positions in `mouses`. None of these change shape. Picking the leader by the largest local z still gives the winner.

A few comments become wrong and need fixing. The file header says only that each mouse gets a random speed. The `Countdown` summary names the 2 to 4 range. The `speeds` summary says only `Countdown` fills the array. The `Race` summary talks about plain speeds, and the inline note in `Race` says a mouse at speed 3 reaches z 10 after about 3.3 seconds. That figure is only true for a steady speed now, so it has to say so.

For tests, I would pin down three things. First, with `speedChangeInterval` at 0 every entry in `speeds` stays the same across a whole race. Second, with the defaults every speed stays within [2, 4] on every frame. Third, swapped or negative bounds still give speeds of zero or more, with the floor and ceiling taken in the right order. A fourth check can confirm that `Restart` followed by a new countdown starts the timer from zero, so the first change comes one interval after the race begins.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-mouse race where the player bets on one mouse. Before the race, A/D or the arrow
  * buttons move the follow camera between the mice and record the chosen mouse's name. startRace
- * resets everything and runs a three-second countdown, after which each mouse gets a random speed.
- * Update then moves the mice every frame until the leader reaches finishDistance, and Win or Lose
+ * resets everything and runs a three-second countdown, after which each mouse gets a random speed
+ * between minSpeed and maxSpeed. Update then moves the mice every frame, nudging each speed up or
+ * down every speedChangeInterval seconds, until the leader reaches finishDistance, and Win or Lose
  * is chosen by comparing the leader's name with the chosen one. The static isRaceStarted switches
  * Update between choosing and racing, and minigameController.instance supplies the chooser panel
  * state, the reward and the exit.
@@ -43,10 +44,30 @@
     public Text countdownLabel;
     public float finishDistance = 10f;
     /// <summary>
+    /// Bounds for every mouse speed in units per second, both at the start and after each change.
+    /// If minSpeed is larger than maxSpeed the two are swapped, and neither goes below zero.
+    /// </summary>
+    public float minSpeed = 2f;
+    public float maxSpeed = 4f;
+    /// <summary>
+    /// Seconds between speed changes during the race. Zero or less keeps the starting speeds for
+    /// the whole race.
+    /// </summary>
+    public float speedChangeInterval = 1f;
+    /// <summary>
+    /// The largest amount a single change can add to or take from a mouse's speed. Zero or less
+    /// also keeps the starting speeds.
+    /// </summary>
+    public float speedChangeStep = 0.5f;
+    /// <summary>
     /// This array parallels mouses and is refilled by Countdown before isRaceStarted turns true, so
-    /// Race never reads it unfilled.
+    /// Race never reads it unfilled. During the race ChangeSpeeds adjusts it in place.
     /// </summary>
     private float[] speeds;
+    /// <summary>
+    /// Seconds since the last speed change. Init and Countdown reset it to zero.
+    /// </summary>
+    private float speedChangeTimer;
 
     //cur mouse
     private int currentMouse = 2;
@@ -63,8 +84,8 @@
 
     /// <summary>
     /// The label shows 3, 2 and 1 a second apart, and its TweenScale is replayed from the start for
-    /// each number. Then every mouse gets a fresh speed between 2 and 4 units per second, and the
-    /// race begins.
+    /// each number. Then every mouse gets a fresh speed between minSpeed and maxSpeed, the speed
+    /// change timer starts from zero, and the race begins.
     /// </summary>
     IEnumerator Countdown() {
         countdownLabel.gameObject.SetActive(true);
@@ -76,10 +97,8 @@
             yield return new WaitForSeconds(1);
         }
         countdownLabel.gameObject.SetActive(false);
-        speeds = new float[mouses.Length];
-        for(int i = 0; i < mouses.Length; i++) {
-            speeds[i] = Random.Range(2f, 4f);
-        }
+        RollStartSpeeds();
+        speedChangeTimer = 0f;
         isRaceStarted = true;
     }
 
@@ -102,16 +121,17 @@
     }
 
     /// <summary>
-    /// The mice run down their lanes at their speeds. The first past the finish decides: the chosen
-    /// mouse wins, any other loses.
+    /// The mice run down their lanes at their speeds, which change every speedChangeInterval
+    /// seconds. The first past the finish decides: the chosen mouse wins, any other loses.
     /// </summary>
     private void Race() {
+        UpdateSpeedChanges();
         // The comparison is strict, so on a tie the lower index stays leader. For z values of 9.9,
         // 10.1 and 10.1, mouse 1 leads.
         Transform leader = mouses[0];
         for(int i = 0; i < mouses.Length; i++) {
-            // Each mouse moves along local +z. At speed 3 it covers about 0.05 per frame at 60 fps
-            // and reaches z 10 after about 3.3 seconds.
+            // Each mouse moves along local +z. At a steady speed of 3 it covers about 0.05 per frame
+            // at 60 fps and reaches z 10 after about 3.3 seconds; speed changes shift that.
             mouses[i].localPosition = mouses[i].localPosition + Vector3.forward * speeds[i] * Time.deltaTime;
             if(mouses[i].localPosition.z > leader.localPosition.z) {
                 leader = mouses[i];
@@ -131,13 +151,60 @@
     }
 
     /// <summary>
+    /// Fills speeds with one random value per mouse inside the speed bounds.
+    /// </summary>
+    private void RollStartSpeeds() {
+        float low = MinAllowedSpeed();
+        float high = MaxAllowedSpeed();
+        speeds = new float[mouses.Length];
+        for(int i = 0; i < mouses.Length; i++) {
+            speeds[i] = Random.Range(low, high);
+        }
+    }
+
+    /// <summary>
+    /// Counts time towards the next speed change. The leftover is kept so changes stay on an even
+    /// beat, and at most one change happens per frame. Does nothing when changes are switched off.
+    /// </summary>
+    private void UpdateSpeedChanges() {
+        if(speedChangeInterval <= 0f || speedChangeStep <= 0f) {
+            return;
+        }
+        speedChangeTimer += Time.deltaTime;
+        if(speedChangeTimer >= speedChangeInterval) {
+            speedChangeTimer -= speedChangeInterval;
+            ChangeSpeeds();
+        }
+    }
+
+    /// <summary>
+    /// Moves every speed up or down by at most speedChangeStep and keeps it inside the bounds.
+    /// </summary>
+    private void ChangeSpeeds() {
+        float low = MinAllowedSpeed();
+        float high = MaxAllowedSpeed();
+        for(int i = 0; i < speeds.Length; i++) {
+            speeds[i] = Mathf.Clamp(speeds[i] + Random.Range(-speedChangeStep, speedChangeStep), low, high);
+        }
+    }
+
+    private float MinAllowedSpeed() {
+        return Mathf.Max(0f, Mathf.Min(minSpeed, maxSpeed));
+    }
+
+    private float MaxAllowedSpeed() {
+        return Mathf.Max(0f, Mathf.Max(minSpeed, maxSpeed));
+    }
+
+    /// <summary>
     /// Each mouse goes back to local y 0 and z 0 and keeps its lane x. currentMouse is not reset,
-    /// so the camera returns to the last chosen mouse.
+    /// so the camera returns to the last chosen mouse. The speed change timer starts over.
     /// </summary>
     public void Init() {
         countdownLabel.gameObject.SetActive(false);
         isRaceStarted = false;
         seconds = 3;
+        speedChangeTimer = 0f;
 
         foreach(Transform mouse in mouses) {
             mouse.localPosition = new Vector3(mouse.localPosition.x, 0f, 0f);
